The firewall check that decides whether outbound traffic is blocked by default gives a false alarm. It looks at the domain, private and public profiles all at once. If any one of them has its default outbound action set to block, it answers yes, even when that profile is not the one in force, or when the firewall is switched off for it. A laptop on a private network with a strict public profile is reported as blocking outbound.

The answer should reflect only the profiles that apply to the machine right now and have the firewall turned on. Otherwise the check points users at a firewall setting that is not affecting them.

Today OutboundBlockedByDefault creates a policy object and walks the fixed profile values 1, 2 and 4 (domain, private and public). It reads DefaultOutboundAction for each one and returns true as soon as one of them is 0, meaning block. Two facts that decide whether that default matters are never asked about. The first is which profiles are current. The second is whether the firewall is enabled on a given profile. A default action on a profile that is not in force, or on one where the firewall is off, does not stop any traffic. The method still counts it.

The policy object already exposes both facts. CurrentProfileTypes is a plain property that returns a bit mask of the profiles in force, using the same 1, 2 and 4 values. FirewallEnabled is an indexed property keyed by profile, just like DefaultOutboundAction. It can go through the existing Get helper with the profile as its argument, the way DefaultOutboundAction already does. It returns a VARIANT_BOOL that arrives as a bool, so a direct cast matches how Rules already reads a rule's Enabled.

I want a small private helper that turns the mask into the list of active profiles. The method then keeps its shape: one Any over profiles, now requiring both FirewallEnabled and a block action. I considered reading the mask inline, but naming the step keeps the method readable. It also gives one place to state what happens when the mask is odd. A machine attached to a domain network and a public network at once has two bits set, and both profiles are really in force, so both are checked.

The odd case is a mask with none of the three bits set. That can probably happen while the network is still being identified. If the method returned false then, it would hide a real block. So the helper falls back to all three profiles in that case, which is exactly the set of profiles the method asks about today. The result is that the new rule only ever narrows the set of profiles, never empties it.

Two examples. A laptop on a home network has CurrentProfileTypes 2 and the firewall on everywhere. Its public profile blocks outbound and its private profile allows it. Today the public profile's action 0 makes the method return true. With the change, only profile 2 is active, its action is allow, and the method returns false. A domain-joined machine has mask 1, domain outbound set to block, and the firewall switched off for the domain profile. It returns true today and false afterwards, because FirewallEnabled for profile 1 is false. A machine whose current private profile is on and set to block still returns true both before and after.

Rules stays as it is. Its rule list feeds the fixes, which disable rules through the live Handle. If I filtered out rules for inactive profiles there, a rule could be skipped and then start applying the moment the network changes profile. The rule set and the default action are separate questions, and only the default action is wrong today.

The class summary and the comment on Get become incomplete. Get now also serves FirewallEnabled, and the class now reads the profiles in force. I update both comments, and the comment inside OutboundBlockedByDefault explains why a profile that is not current or has the firewall off does not count. Nothing public changes shape: the method keeps its name and still returns a bool, and callers reach the firewall through the probe interface as before.

A test of this needs the machine, because the helper is private and talks to COM. The behaviour to pin down sits in the rule itself. A block action on an inactive profile does not count. A block action on an active profile with the firewall off does not count. A block action on an active, enabled profile does count. An empty mask behaves like all profiles active. The checks that consume OutboundBlockedByDefault through a fake firewall probe need no change. Their fakes probably return the bool directly.

@@ -252,7 +252,10 @@
         }
     }
 
-    /// <summary>Windows Firewall through COM HNetCfg.FwPolicy2: reads the rules and turns one off.</summary>
+    /// <summary>
+    /// Windows Firewall through COM HNetCfg.FwPolicy2: reads the rules, tells whether the profiles
+    /// in force block outbound traffic by default, and turns a rule off.
+    /// </summary>
     public sealed class WindowsFirewall : IFirewallProbe, IFirewallWriter
     {
         public IReadOnlyList<FirewallRule> Rules()
@@ -278,8 +281,12 @@
         public bool OutboundBlockedByDefault()
         {
             object policy = Policy();
-            // Profiles 1, 2 and 4: domain, private and public. Action 0 is block.
-            return new[] { 1, 2, 4 }.Any(p => Convert.ToInt32(Get(policy, "DefaultOutboundAction", p)) == 0);
+            // Profiles 1, 2 and 4: domain, private and public. Action 0 is block. Only the
+            // profiles in force count, and only where the firewall is switched on: the default
+            // action of a profile that is not current, or that has the firewall off, blocks nothing.
+            return ActiveProfiles(policy).Any(p =>
+                (bool)Get(policy, "FirewallEnabled", p)
+                && Convert.ToInt32(Get(policy, "DefaultOutboundAction", p)) == 0);
         }
 
         public void Disable(FirewallRule rule)
@@ -296,8 +303,21 @@
         private static object Policy() => Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true));
 
         /// <summary>
+        /// The profiles in force, taken from the CurrentProfileTypes bit mask. A PC on several
+        /// networks at once can have more than one. A mask with none of the three bits falls back
+        /// to all of them, so the answer is never decided by an empty set.
+        /// </summary>
+        private static IEnumerable<int> ActiveProfiles(object policy)
+        {
+            int current = Convert.ToInt32(Get(policy, "CurrentProfileTypes"));
+            int[] all = { 1, 2, 4 };
+            int[] active = all.Where(p => (current & p) != 0).ToArray();
+            return active.Length > 0 ? active : all;
+        }
+
+        /// <summary>
         /// A late-bound property read; the optional arguments serve indexed properties such as
-        /// DefaultOutboundAction.
+        /// DefaultOutboundAction and FirewallEnabled.
         /// </summary>
         private static object Get(object com, string name, params object[] args) =>
             com.GetType().InvokeMember(name, BindingFlags.GetProperty, null, com, args);
